A download source reports the wrong Type and Component when the first of its URL types is one the converter has no mapping for. The source then gains Depot and Upgrade on top of what its recognised types stand for, yet the same types in another order give the right answer. Unrecognised URL types should add nothing, wherever they stand, as long as at least one type is recognised. A source whose types are all unrecognised must still come out as Depot and Upgrade, and one without types must still have both lists empty. Results for recognised types must not change.

The conversion walks the distinct UrlType values and, for each one, sets psType and psComponent in a switch, then adds them to two lists if they are not there yet. Both variables are declared outside the loop, starting as Depot and Upgrade, and the switch has no default branch. A value that matches no case therefore leaves whatever was in the variables before, and that leftover goes on to the list checks as if it had been mapped.

The comment above the declarations says as much: Depot and Upgrade apply if the first type matches nothing, and a later unmatched type reuses the previous pair. The reuse is harmless, because the previous pair has already been collected and the distinct check drops it. The first position is the one that does damage. There the starting values are collected as real results, and the recognised types that follow are added after them.

Take an unmatched type followed by CUSTOM_HOST_UPDATES. Today the first pass collects Depot and Upgrade, the second collects Custom and Patch, so Type is [Depot, Custom] and Component is [Upgrade, Patch]. Swap the two and the first pass collects Custom and Patch while the second repeats them, which gives [Custom] and [Patch]. The same set of types describes two different sources depending on order. With the new lines both orders give [Custom] and [Patch], because the unmatched type is skipped.

The cause is that one pair of variables does two jobs: it holds the current mapping and it doubles as the fallback. I want these apart. The mapping becomes a lookup that either has a pair for a UrlType or does not, and the fallback becomes a decision made once, after the loop, when it is known whether anything was recognised.

For the lookup I use a static dictionary, SourcePairs, from UrlType to a KeyValuePair of source type and component. The five entries carry over exactly the pairs from the five cases. A smaller fix would be a default branch with a continue inside the switch. That would work, but it keeps twenty-odd lines of assignments in the middle of the loop to express what is really a table of five rows. As a table, a missing mapping is simply a missing key, and nothing can leak from one pass to the next because psType and psComponent are now declared inside the loop. The short helper PairOf only keeps each row readable on one line; the full generic constructor call would make every entry very wide.

The fallback needs care, because dropping it altogether would change more than the task asks. A source whose only type is unmatched comes out today as [Depot] and [Upgrade], and code elsewhere probably relies on at least one value being present. So after the loop, if nothing was collected but there were URL types, I add that pair. The second half of the condition matters: with an empty list of URL types the present loop never runs and both lists stay empty, and testing only for an empty patchTypes would turn that into a Depot source. Checking patchTypes alone is enough to know whether anything was recognised, since every mapped type puts a value in both lists.

Order is the other thing to watch. Recognised types are still collected in first-seen order, so HOST_DOWNLOADED_UPDATES followed by VA_DOWNLOADED_UPDATES still gives Type [Depot] and Component [Patch, Upgrade], and the example comment above the loop stays true. With an unmatched type in front of those two, the component list is [Upgrade, Patch] today, because the starting Upgrade gets in first. It becomes [Patch, Upgrade], the same as without the unmatched type. That is a visible difference, but it follows directly from the rule that such a type adds nothing.

I also checked what the dictionary could bring with it. A repeated key in the initialiser would throw when the class is first used, but the five keys are the five case labels, and a switch cannot have two labels with the same value, so the keys are distinct. The table is only read after it is built, so sharing it between calls is fine. The pairs are copied out of it, so no caller can alter it through the lists it receives.

As for callers, the configuration manager converts both an updated source and a current one through this method, probably to compare or hand back the two. Both go through the same new rule, so they stay consistent with each other. ConvertToUrlTypes is also called directly from there and from another converter; its signature and its result stay as they are. What still has to be checked is which strings end up as an unmatched UrlType in practice, but the rule holds for any of them.

The comments need to move with the behaviour. The one describing the leftover pair goes away together with the variables it explains. The header gains a sentence on types without a pair, and the method gets a summary that states the three outcomes: recognised types only, the fallback, and empty lists.

Tests should pin an unmatched type before and after CUSTOM_HOST_UPDATES, expecting [Custom] and [Patch] both times. They should also cover a lone unmatched type giving [Depot] and [Upgrade], an empty array giving two empty lists, and each of the five recognised types alone giving its own pair, since the table is retyped by hand. The host and appliance pair from the example comment is worth one more case, to hold the order.

@@ -2,8 +2,9 @@
  * Turns an IntegrityApi SoftwareUpdateURL into a PatchDownloadSourceImpl, deriving its source
  * types and components from the URL's type strings. ConvertToUrlTypes first parses those strings
  * into a list of distinct UrlType values. The main method then maps each of these to a source type
- * and component pair, collecting each distinct value once in first-seen order. No connectivity
- * check happens here; the status starts as Unknown.
+ * and component pair, collecting each distinct value once in first-seen order. A UrlType without a
+ * pair of its own adds nothing, unless no UrlType in the list has one. No connectivity check
+ * happens here; the status starts as Unknown.
  */
 using System.Collections.Generic;
 using EvteTo.VumAutomation.Types;
@@ -14,6 +15,22 @@
 {
    public static class PatchDownloadSourceConverter
    {
+      // The source type and component that each recognised UrlType stands for.
+      private static readonly Dictionary<UrlType, KeyValuePair<PatchSourceType, PatchSourceComponent>> SourcePairs =
+         new Dictionary<UrlType, KeyValuePair<PatchSourceType, PatchSourceComponent>>
+         {
+            { UrlType.HOST_DOWNLOADED_UPDATES, PairOf(PatchSourceType.Depot, PatchSourceComponent.Patch) },
+            { UrlType.VA_DOWNLOADED_UPDATES, PairOf(PatchSourceType.Depot, PatchSourceComponent.Upgrade) },
+            { UrlType.VENDOR_LINK, PairOf(PatchSourceType.Internet, PatchSourceComponent.Patch) },
+            { UrlType.CUSTOM_HOST_UPDATES, PairOf(PatchSourceType.Custom, PatchSourceComponent.Patch) },
+            { UrlType.CUSTOM_VA_UPDATES, PairOf(PatchSourceType.ApplianceCustom, PatchSourceComponent.Upgrade) }
+         };
+
+      /// <summary>
+      /// Builds the source from the given URL. Type and Component hold only what the recognised URL
+      /// types stand for, wherever unrecognised ones are in the list. If there are URL types but none
+      /// is recognised, the result is Depot and Upgrade; without URL types both lists are empty.
+      /// </summary>
       public static PatchDownloadSourceImpl ToPatchDownloadSource(
         SoftwareUpdateURL softwareUpdateUrl, IVumClient client)
       {
@@ -28,40 +45,20 @@
          List<UrlType> urlTypes = ConvertToUrlTypes(softwareUpdateUrl.urlTypes);
          List<PatchSourceType> patchTypes = new List<PatchSourceType>();
 
-         // Depot and Upgrade are used if the first URL type matches no case below. After a match,
-         // a later unmatched type reuses the previous pair.
-         PatchSourceType psType = PatchSourceType.Depot;
          List<PatchSourceComponent> patchComponents = new List<PatchSourceComponent>();
-
-         PatchSourceComponent psComponent = PatchSourceComponent.Upgrade;
 
          // Example: HOST_DOWNLOADED_UPDATES followed by VA_DOWNLOADED_UPDATES yields Type [Depot]
          // and Component [Patch, Upgrade].
          foreach (UrlType urlType in urlTypes)
          {
-            switch (urlType)
+            KeyValuePair<PatchSourceType, PatchSourceComponent> pair;
+            if (!SourcePairs.TryGetValue(urlType, out pair))
             {
-               case UrlType.HOST_DOWNLOADED_UPDATES:
-                  psType = PatchSourceType.Depot;
-                  psComponent = PatchSourceComponent.Patch;
-                  break;
-               case UrlType.VA_DOWNLOADED_UPDATES:
-                  psType = PatchSourceType.Depot;
-                  psComponent = PatchSourceComponent.Upgrade;
-                  break;
-               case UrlType.VENDOR_LINK:
-                  psType = PatchSourceType.Internet;
-                  psComponent = PatchSourceComponent.Patch;
-                  break;
-               case UrlType.CUSTOM_HOST_UPDATES:
-                  psType = PatchSourceType.Custom;
-                  psComponent = PatchSourceComponent.Patch;
-                  break;
-               case UrlType.CUSTOM_VA_UPDATES:
-                  psType = PatchSourceType.ApplianceCustom;
-                  psComponent = PatchSourceComponent.Upgrade;
-                  break;
+               continue;
             }
+
+            PatchSourceType psType = pair.Key;
+            PatchSourceComponent psComponent = pair.Value;
 
             if (!patchTypes.Contains(psType))
             {
@@ -72,6 +69,13 @@
             {
                patchComponents.Add(psComponent);
             }
+         }
+
+         // There are URL types, but none of them is recognised.
+         if (patchTypes.Count == 0 && urlTypes.Count > 0)
+         {
+            patchTypes.Add(PatchSourceType.Depot);
+            patchComponents.Add(PatchSourceComponent.Upgrade);
          }
 
          patchDownloadSourceImpl.Component = patchComponents;
@@ -99,5 +103,11 @@
 
          return urlTypeList;
       }
+
+      private static KeyValuePair<PatchSourceType, PatchSourceComponent> PairOf(
+        PatchSourceType sourceType, PatchSourceComponent component)
+      {
+         return new KeyValuePair<PatchSourceType, PatchSourceComponent>(sourceType, component);
+      }
    }
 }
